Reading presets for a field that is already cached, and grouping the whole table by field, both search the per-field dictionary more often than needed. Cut the repeated searches so lookups and the full load cost less, with the same lists, order and messages as today.

The keyed GetAll first asks ms_CashedDic.ContainsKey whether the id is present, and when it is, goes back through the indexer to fetch the list. Every cache hit therefore hashes and searches the same key twice. The grouping code in the full load is worse: for each non-null row it calls ContainsKey, possibly Add, and then the indexer again just to append. CDField and RsDBField both fetch a field's presets by id, so the hit path is the one that repeats during play, while the grouping cost grows with the size of the table.

TryGetValue answers both questions in one search, so I use it in both places. In the keyed path the out variable takes the name list, which means the query branch has to assign to it instead of declaring its own local. In the grouping I keep a reference to the row's list, create and register it only when the id is new, and append through that reference. I considered remembering the previous row's id to skip even that search, but it only pays off if rows arrive sorted by FieldId, and nothing here orders them.

Take id 7 already cached: today that is a ContainsKey plus an indexer read, and afterwards a single TryGetValue returning the same list instance. A miss on 7 still costs one failed search and one Add around the query. For rows with FieldId 1, 1, 2, the grouping now makes 3 + 2 + 3 = 8 dictionary calls; the new form makes 2 + 1 + 2 = 5 and still yields two rows under 1 and one under 2, in the same order.

An empty cached list must still count as a hit, which it does because I test the result of TryGetValue and not the list's contents. With no database, the miss branch still falls through to the failure log and stores nothing. A test should pin down that two calls for one id return the same instance, including for an id with no rows, and that grouped rows keep their table order.

@@ -114,14 +114,16 @@
                 ms_CashedDic = new Dictionary<int, List<DBC_FieldPreset>>();
             }
 
-            if (ms_CashedDic.ContainsKey(key_FieldId) == false)
+            List<DBC_FieldPreset> list;
+
+            if (ms_CashedDic.TryGetValue(key_FieldId, out list) == false)
             {
                 InitDB();
 
                 if (ms_DB != null)
                 {
                     string query = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, string.Format("{0}={1}", _KeyName, key_FieldId));
-                    List<DBC_FieldPreset> list = ConvertToList(ms_DB.Execute(query));
+                    list = ConvertToList(ms_DB.Execute(query));
                     ms_CashedDic.Add(key_FieldId, list);
 
                     return list;
@@ -129,7 +131,7 @@
             }
             else
             {
-                return ms_CashedDic[key_FieldId];
+                return list;
             }
 
             RsSqliteDBMgr.Instance.Log(string.Format("DBC_FieldPreset::GetAll(FieldId={0})  Failed!!!", key_FieldId));
@@ -158,12 +160,15 @@
 
                         if (data != null)
                         {
-                            if (ms_CashedDic.ContainsKey((data.FieldId)) == false)
+                            List<DBC_FieldPreset> fieldList;
+
+                            if (ms_CashedDic.TryGetValue(data.FieldId, out fieldList) == false)
                             {
-                                ms_CashedDic.Add(data.FieldId, new List<DBC_FieldPreset>());
+                                fieldList = new List<DBC_FieldPreset>();
+                                ms_CashedDic.Add(data.FieldId, fieldList);
                             }
 
-                            ms_CashedDic[data.FieldId].Add(data);
+                            fieldList.Add(data);
                         }
                     }
 
